The helper can turn Base64 text back into plaintext and raw bytes back into plaintext bytes, but encryption only works from a string and always produces Base64. A caller holding binary data, such as a file's contents or a buffer, has to squeeze it through a UTF-8 string first, which corrupts anything that is not valid text. We want a byte-level encryption entry point that exactly mirrors the existing byte-level decryption, so binary data round-trips unchanged. The existing Base64 methods should keep producing and accepting exactly what they do today.

The class has three TripleDES entry points. `DecryptBytes` takes a byte array and returns a byte array, throwing on failure. `EncryptToBase64` takes a string, UTF-8 encodes it, encrypts and returns Base64. `DecryptBase64` reverses that inside a try/catch and returns the exception message on failure. So raw bytes can be decrypted, but the only way to encrypt is through a string. The header comment says as much: "a raw byte entry point and Base64 string entry points", singular on the byte side.

That asymmetry is the gap. Suppose a caller wants to store an encrypted binary blob that `DecryptBytes` will later read. The only tool available is `EncryptToBase64`, which calls `Encoding.UTF8.GetBytes(text)`. To use it, the caller first has to turn the bytes into a string. Any byte sequence that is not valid UTF-8, for example a lone 0xFF, becomes a replacement character on that conversion, so the ciphertext no longer encrypts the original bytes. The caller then also has to undo the Base64 before handing the result to `DecryptBytes`. The natural fix is an `EncryptBytes(byte[] data)` that is the exact mirror of `DecryptBytes`: the same key, ECB mode and PKCS7 padding, the same lack of a catch, the same `Clear()` after the transform.

Each of the three methods builds its provider with four identical lines: construct, set `Key` to `CryptoHelper.Key`, set `Mode` to ECB, set `Padding` to PKCS7. A fourth copy in a new method would be one more place where the settings could drift. If the encryptor ever used a different padding or mode from the decryptor, bytes written by one could not be read by the other. The point of the new method is to pair it with `DecryptBytes`, so I am moving the configuration into one private `CreateProvider()` that returns a configured `TripleDESCryptoServiceProvider`, and having the byte methods call it. This is not a general tidy-up. It is what guarantees the new encryptor and the existing decryptor agree.

Once `EncryptBytes` exists, `EncryptToBase64` becomes UTF-8 encoding, then `EncryptBytes`, then `Convert.ToBase64String`. In the same way, `DecryptBase64` becomes `Convert.FromBase64String`, then `DecryptBytes`, then UTF-8 decoding. The Base64 methods are then literally thin wrappers over the byte methods, and the header comment can say that truthfully. The alternative is to leave the string methods with their own inline provider code and only add the byte encryptor beside them. That keeps three separate copies of the cipher settings, which is exactly what I want to avoid.

Behaviour has to stay the same for today's callers. In `DecryptBase64`, the call to `DecryptBytes` sits inside the existing try. Anything `DecryptBytes` throws, such as a bad-padding `CryptographicException`, is still caught and its `Message` returned, just as when the transform ran inline. Malformed Base64 still throws from `Convert.FromBase64String` before any provider is built, and is caught the same way. `EncryptToBase64` had no catch before and still has none, so an exception from the transform still reaches its caller. The `Clear()` call still happens only after a successful transform, as it did inline.

The key deserves a moment. `Key` is the UTF-8 bytes of a looked-up string, and its comment says the byte length decides whether TripleDES accepts it. Setting `Key` to an unacceptable length throws. Today that throw happens at the assignment line inside each method. After the change it happens inside `CreateProvider`, which each method calls at the same point in its flow. For `DecryptBase64` the call is still inside the try, so an unusable key still comes back as a message string. For the other methods it still propagates. The static field itself and the way it is read stay as they are.

`ComputeMd5Tag`, `XorWithKey` and `ToCharCodes` do not touch TripleDES at all, and I am leaving them alone. The rest of the program calls `ComputeMd5Tag` with concatenated product text and compares the resulting tag. Nothing here changes what it returns. No public name changes: `DecryptBytes`, `EncryptToBase64` and `DecryptBase64` keep their signatures, and `EncryptBytes` is purely additive.

A concrete example shows the difference. Take the five bytes 0x00 0xFF 0x10 0x80 0x41. Today the only route to encryption is to make a string out of them. UTF-8 decoding turns 0xFF and the lone 0x80 into U+FFFD, and re-encoding produces three bytes for each of those. The plaintext actually encrypted is longer and different, and `DecryptBytes` on the result does not give back the original five bytes. With `EncryptBytes`, the five bytes are encrypted directly into one 8-byte block, since PKCS7 pads to the 8-byte TripleDES block. `DecryptBytes` on that block strips the padding and returns exactly the original five bytes.

A second example checks that the string path is unchanged. `EncryptToBase64("abc")` encodes to three UTF-8 bytes. It encrypts them with the same key, mode and padding into one 8-byte block and returns that block as 12 Base64 characters. The new path computes the same three bytes, passes them to `EncryptBytes`, which applies the identical transform, and Base64 encodes the same 8 bytes. The output string is the same, and `DecryptBase64` on it still returns "abc".

There are a few edge cases. An empty array given to `EncryptBytes` yields one full block of padding, 8 bytes, and `DecryptBytes` turns that back into an empty array. That matches what `EncryptToBase64("")` does internally today. A null array throws a `NullReferenceException` on `data.Length`, exactly as `DecryptBytes` already does. I am not adding a guard, so the two byte methods stay symmetric. An input whose length is already a multiple of 8, say 8 bytes, grows to 16, because PKCS7 always adds at least one padding byte.

Comments need attention too. The header comment has to describe two byte entry points and the Base64 wrappers. `DecryptBytes` still says it has no catch, unlike `DecryptBase64`, and that stays true. The `EncryptToBase64` comment about Base64 letting ciphertext travel as text stays accurate. The new method gets a short summary stating that it pairs with `DecryptBytes` and, like it, lets exceptions propagate.

Tests should pin down several things. For arbitrary binary input, including non-UTF-8 bytes and an empty array, `DecryptBytes(EncryptBytes(x))` must equal x. The output length must be the input length rounded up to the next multiple of 8, with a full extra block when the input is already aligned. `EncryptToBase64` must return the same string before and after the change for a handful of fixed inputs. `DecryptBase64` on a corrupted final block must still return an exception message rather than throw. `EncryptBytes` on null must throw, just as `DecryptBytes` does.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts with TripleDES in ECB mode with PKCS7 padding, using one static key read
- * from a resource string. It offers a raw byte entry point and Base64 string entry points. It also
+ * from a resource string. It offers raw byte entry points for both encrypting and decrypting, and
+ * Base64 string entry points that are thin wrappers over them. It also
  * builds a tag from an MD5 hash of a text: the hash is formatted, XORed with a looked-up key, cut
  * and turned into character codes. The string-returning methods catch every exception and return
  * its message in place of a result, so a failure looks like ordinary string output to the caller.
@@ -74,12 +75,23 @@
         return stringBuilder.ToString();
     }
 
-    public static byte[] DecryptBytes(byte[] data)
+    /// <summary>
+    /// Builds a TripleDES provider configured the same way for every entry point: the static key,
+    /// ECB mode and PKCS7 padding. Keeping the settings in one place means the encrypting and
+    /// decrypting methods cannot drift apart and produce data the other side cannot read.
+    /// </summary>
+    private static TripleDESCryptoServiceProvider CreateProvider()
     {
         TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
         tripleDESCryptoServiceProvider.Key = CryptoHelper.Key;
         tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
         tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
+        return tripleDESCryptoServiceProvider;
+    }
+
+    public static byte[] DecryptBytes(byte[] data)
+    {
+        TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = CryptoHelper.CreateProvider();
         // Unlike DecryptBase64, this method has no catch, so bad padding or a wrong key propagates
         // as an exception to the caller.
         byte[] result = tripleDESCryptoServiceProvider.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
@@ -87,15 +99,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Encrypts raw bytes with the same settings DecryptBytes uses, so any byte sequence, including
+    /// ones that are not valid UTF-8, round-trips unchanged through DecryptBytes. The output length
+    /// is the input length rounded up to the next multiple of 8, with a full extra block when the
+    /// input is already aligned.
+    /// </summary>
+    public static byte[] EncryptBytes(byte[] data)
+    {
+        TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = CryptoHelper.CreateProvider();
+        // Like DecryptBytes, this method has no catch, so an unusable key propagates as an
+        // exception to the caller.
+        byte[] result = tripleDESCryptoServiceProvider.CreateEncryptor().TransformFinalBlock(data, 0, data.Length);
+        tripleDESCryptoServiceProvider.Clear();
+        return result;
+    }
+
     public static string EncryptToBase64(string text)
     {
         byte[] bytes = Encoding.UTF8.GetBytes(text);
-        TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-        tripleDESCryptoServiceProvider.Key = CryptoHelper.Key;
-        tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-        tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-        byte[] encrypted = tripleDESCryptoServiceProvider.CreateEncryptor().TransformFinalBlock(bytes, 0, bytes.Length);
-        tripleDESCryptoServiceProvider.Clear();
+        byte[] encrypted = CryptoHelper.EncryptBytes(bytes);
         // Base64 lets the ciphertext travel as text; DecryptBase64 reverses both the encoding and
         // the encryption.
         return Convert.ToBase64String(encrypted, 0, encrypted.Length);
@@ -109,12 +132,7 @@
             // Malformed Base64, bad padding and invalid UTF-8 handling all end in the catch below,
             // which returns the exception message as if it were the decrypted text.
             byte[] data = Convert.FromBase64String(encoded);
-            TripleDESCryptoServiceProvider tripleDESCryptoServiceProvider = new TripleDESCryptoServiceProvider();
-            tripleDESCryptoServiceProvider.Key = CryptoHelper.Key;
-            tripleDESCryptoServiceProvider.Mode = CipherMode.ECB;
-            tripleDESCryptoServiceProvider.Padding = PaddingMode.PKCS7;
-            byte[] bytes = tripleDESCryptoServiceProvider.CreateDecryptor().TransformFinalBlock(data, 0, data.Length);
-            tripleDESCryptoServiceProvider.Clear();
+            byte[] bytes = CryptoHelper.DecryptBytes(data);
             result = Encoding.UTF8.GetString(bytes);
         }
         catch (Exception ex)
